The spectral response line graph always labels its horizontal axis every 1000 from 0 to 6000, which crowds the text when the graph is drawn small, for instance in print. Callers should be able to ask for every other label, with today's labelling remaining the default.

GetXAxisPrimValues builds one fixed dictionary whose keys are axis positions and whose values are the label texts. Its comment says the keys match the list from GetXTickValues, so every tick carries text. Nothing lets the code that creates the graph influence this. Seven labels of up to four digits are fine on a wide control, but in a narrow one they probably sit very close together or run into each other. A printing class also creates this control and initializes it in a separate call, so there is a natural moment to state a preference between the two.

I want a plain boolean property, LabelAlternateXTicks, that is off by default. A numeric spacing would be more general, but it would need rules for zero, negative values and steps that fall between ticks, all for an axis that is fixed anyway. A constructor argument is less attractive because the control is already created without arguments, and a property can also be set from XAML. Only the labels thin out: the tick list stays as it is, so the reader still has the finer marks to judge positions by.

With the property left at false, the method passes the new branch and returns the same dictionary as now, including "0" at 0 and "1000" at 1000. With it set to true, position 1000 has no entry, while 0, 2000, 4000 and 6000 keep their texts. Both ends of the axis stay labelled, which is why starting from 0 works well here.

The base class probably asks for the labels during initialization, and Initialize does its work only once, so changing the property later would likely have no visible effect. The property's comment should therefore tell callers to set it first. The comments that promise a label every 1000, or on every tick, also need to allow for the new choice. A test should pin down the label keys for both settings and confirm that the default is false. It still has to be checked that the base class accepts ticks without a matching label.

@@ -1,6 +1,7 @@
 /*
  * Configures a spectral response line graph. It gives the base graph class the named XAML elements
- * it draws into and a fixed horizontal axis labelled every 1000 from 0 to 6000. It also creates a
+ * it draws into and a fixed horizontal axis from 0 to 6000, labelled every 1000 or, on request,
+ * every 2000. It also creates a
  * coordinate transformer the first time it is initialized.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             Graph.IsVisibleChanged += new DependencyPropertyChangedEventHandler(graph_IsVisibleChanged);
         }
 
+        /// <summary>
+        /// Labels only every other tick of the horizontal axis, for graphs drawn too small to fit
+        /// all labels. The ticks themselves stay. Set this before calling Initialize.
+        /// </summary>
+        public bool LabelAlternateXTicks { get; set; }
+
         public override void Initialize()
         {
             // The isInit guard makes repeat calls do nothing, so the transformer is created and
@@ -39,10 +46,20 @@
 
         /// <summary>
         /// Keys are axis positions and values are the label text shown there; the keys match the
-        /// list from GetXTickValues, so every tick gets a label.
+        /// list from GetXTickValues, so every tick gets a label unless LabelAlternateXTicks is set.
         /// </summary>
         protected override Dictionary<double, object> GetXAxisPrimValues()
         {
+            if (LabelAlternateXTicks)
+            {
+                return new Dictionary<double, object>
+                    {
+                        { 0, "0" },
+                        { 2000, "2000" },
+                        { 4000, "4000" },
+                        { 6000, "6000" }
+                    };
+            }
             return new Dictionary<double, object>
                 {
                     { 0, "0" },
